A target's timed actions ignore what happens to it in the meantime. A target that dies or is closed while waiting to appear still pops up, and a second show request does not replace the first. A monster's strike cuts into its own hit reaction, and even plays on a dead target.

Dead or closed targets should neither appear late nor strike. The latest show request should win. A strike during a hit reaction should wait for it, at most one second; repeated requests meanwhile give one strike, dropped if the target dies, is reset or is hidden when it comes due. Immediate shows stay as they are.

A target has two actions whose right moment depends on its state: appearing after a delay and playing its strike. Today neither consults that state. `DelayShow` hands the name `Show` to `Invoke` and forgets about it, and `Show` activates the object without asking anything. `AttackBlink` goes straight to the animator. `End`, meanwhile, sets `destroyed` and clears `pickableTarget`, but it leaves any scheduled call in place.

For the late appearance, take `DelayShow(3f)` called at time 20 and `End()` called at 21. Under the present lines the scheduled call still fires at about 23 and the dead target becomes active in the level. What I want is that `End` withdraws the wait, so nothing happens at 23. The same gap exists when the level sets `closed` during the wait, except that there no method runs that could withdraw it.

That is why I need both a cancellation and a check. Cancelling in `End` covers a target that dies and is then reset before the old delay runs out: a check alone would see a live target at 23 and show it on a schedule that belongs to its previous life. The check when the delay ends covers `closed`, and also `destroyed`, since both are plain public fields that other code can set without going through `End`. Neither mechanism replaces the other.

Repeated requests are a smaller version of the same problem. `DelayShow(5f)` followed at once by `DelayShow(1f)` leaves two calls pending today, so the target is activated after one second and again after five. If something hides it in between, the second call brings it back. Cancelling the earlier wait at the top of `DelayShow` makes the latest request the only one. An immediate request also cancels a running wait, because the target is already shown.

I keep the immediate path unconditional. The mediator calls `DelayShow()` with no argument, and it may do so for targets in any state, so putting the new check inside `Show` itself would change what it gets. The check therefore belongs in a separate method that only the delayed path schedules. A zero or negative delay still activates the object on the spot.

The strike needs one piece of information the target already receives and throws away. `hitArrow` gets the reaction's length from `player.Shot` as `duration`, but only as a local value. If I record when that reaction ends, `AttackBlink` can tell whether it would interrupt it. I take the maximum of the stored end and the new one, so that a hit with a short or zero reaction does not shorten a longer one still running. That is a deliberate simplification: the newer animation may well replace the older one, but waiting slightly too long is the milder mistake.

Concretely, suppose a hit lands at time 10 with a reaction of 0.8 seconds, and the skill strikes at 10.3. At present the attack starts at 10.3 and the last half second of the reaction is lost. With the end stored as 10.8, the strike has 0.5 seconds to wait and plays at about 10.8. Without a preceding hit the stored end is not in the future, so the strike plays immediately, exactly as before.

Simply discarding a strike that comes during a reaction would be less code, but it would make the monster appear passive whenever it is hit, while the skill behind it probably still takes effect. Waiting without a limit is wrong too, because a player who keeps hitting would push the attack back forever. So a held strike gets a deadline one second after it was first requested. Continuing the example, another hit at 10.6 with the same 0.8 seconds moves the end to 11.4; at 10.8 the strike looks again, finds 0.6 seconds left but only 0.5 until its deadline, and plays at about 11.3. One second is my judgement, and it sits in a single constant should it need tuning.

Several requests during one reaction should merge. If each scheduled its own call, the animator would restart the attack several times in a row once the reaction ended. A flag marks that a strike is already held, and further requests neither add another nor move the deadline. If a request arrives when the reaction is already over but the held call has not fired yet, the held one is dropped and the new one plays, so there is still only one attack.

Everything held has to disappear with the life it belongs to. `End` drops the strike along with the pending show, and `InitFlags` drops it and forgets the stored reaction end, so a reused target does not start out flinching from a hit in its previous round. `InitFlags` does not cancel a pending show, though. A loader could reasonably request the delayed appearance first and reset the flags afterwards, and losing the appearance there would be worse than the problem I am solving; the case of an old wait is already handled in `End`.

When a held strike comes due, it also checks `IsVisible`, because scheduled calls keep running on an inactive object and an attack on a hidden animator is pointless. An immediate strike gets no such check, so its behaviour on a hidden target does not change. It does get the dead-or-closed check, which is a visible difference: `MonsterAnimController` calls `AttackBlink`, and after death that call now does nothing instead of replacing the death animation.

I stay with `Invoke` rather than switching to a coroutine. The target waiting to appear is normally inactive, and a coroutine cannot be started on an inactive object, while `Invoke` works there. It also runs on the same scaled time as `Time.time`, so a paused game pauses the reaction end, the deadline and the scheduled call together. Rounding can make the check run a hair before the reaction ends; in that case it simply schedules itself again for the tiny remainder.

Tests should pin down these cases: killing or closing a target during its delay leaves it inactive; a second delay replaces the first; an immediate show still works on a dead target; a strike without a reaction plays at once; one during a reaction plays when it ends; constant hits delay it by no more than about a second; and death or `InitFlags` drops it. The return value of `hitArrow` must remain the duration from `player.Shot`, since storing the end is purely additional. What still has to be checked is whether any skill times its damage to the exact frame of the attack animation, because a held strike can now appear up to a second after it.

@@ -29,6 +29,25 @@
     public TargetObject Observer;
     public TargetFlagHelper OtherFlagHelper;
     public MonsterPath path = new MonsterPath();
+    // The longest a strike is held back by hit reactions, in seconds.
+    private const float MaxStrikeWait = 1f;
+    // The Time.time at which the running hit reaction is over.
+    private float reactionEnd;
+    // Set while a strike is held back, and the Time.time at which it plays at the latest.
+    private bool strikeHeld;
+    private float strikeDeadline;
+
+    // Dead or closed: the target neither appears late nor strikes any more.
+    private bool IsOut
+    {
+        get { return destroyed || closed; }
+    }
+
+    // Seconds until the running hit reaction is over, zero or less when there is none.
+    private float ReactionLeft
+    {
+        get { return reactionEnd - Time.time; }
+    }
 
     public bool isDeath
     {
@@ -52,14 +71,24 @@
         closed = false;
         pickableTarget = canBeInterative;
         life = NodeSelf != null && NodeSelf.define != null ? NodeSelf.define.Life : life;
-    }
-
-    // Shows the target now, or after delay seconds.
+        reactionEnd = 0f;
+        DropHeldStrike();
+    }
+
+    // Shows the target now, or after delay seconds. A new call replaces a wait still running.
     public void DelayShow(float delay = 0f)
     {
+        CancelInvoke("ShowDelayed");
         if (delay > 0f)
-            Invoke("Show", delay);
+            Invoke("ShowDelayed", delay);
         else
+            Show();
+    }
+
+    // The wait is over: a target that died or was closed in the meantime stays as it is.
+    private void ShowDelayed()
+    {
+        if (!IsOut)
             Show();
     }
 
@@ -79,6 +108,8 @@
         AnimationPlayer player = GetComponent<AnimationPlayer>();
         if (player != null)
             duration = player.Shot(sr, data ?? new ShootData(), life);
+        // A short reaction does not cut down a longer one still running.
+        reactionEnd = Mathf.Max(reactionEnd, Time.time + duration);
         if (life <= 0)
         {
             End();
@@ -96,11 +127,14 @@
         End();
     }
 
-    // The target is dead: it stops counting and can no longer be picked.
+    // The target is dead: it stops counting and can no longer be picked. Whatever it still had
+    // waiting, a late show or a held strike, is dropped.
     public void End()
     {
         destroyed = true;
         pickableTarget = false;
+        CancelInvoke("ShowDelayed");
+        DropHeldStrike();
         if (flag != null)
             flag.Complete();
     }
@@ -120,8 +154,57 @@
         return gameObject.activeInHierarchy;
     }
 
-    // The monster's skill strikes: its animator plays the attack.
+    // The monster's skill strikes: its animator plays the attack. During a hit reaction the strike
+    // is held back until the reaction is over; a dead or closed target does not strike.
     public void AttackBlink()
+    {
+        if (IsOut)
+            return;
+        if (ReactionLeft <= 0f)
+        {
+            DropHeldStrike();
+            PlayStrike();
+            return;
+        }
+        // Further strikes merge into the one already held and do not move its deadline.
+        if (!strikeHeld)
+        {
+            strikeHeld = true;
+            strikeDeadline = Time.time + MaxStrikeWait;
+            HoldStrike();
+        }
+    }
+
+    // Waits for the end of the reaction, or for the deadline if that comes first.
+    private void HoldStrike()
+    {
+        Invoke("ReleaseStrike", Mathf.Min(ReactionLeft, strikeDeadline - Time.time));
+    }
+
+    // Plays the held strike, or holds it further when another hit has prolonged the reaction.
+    private void ReleaseStrike()
+    {
+        if (IsOut || !IsVisible())
+        {
+            DropHeldStrike();
+            return;
+        }
+        if (ReactionLeft > 0f && Time.time < strikeDeadline)
+        {
+            HoldStrike();
+            return;
+        }
+        strikeHeld = false;
+        PlayStrike();
+    }
+
+    private void DropHeldStrike()
+    {
+        strikeHeld = false;
+        CancelInvoke("ReleaseStrike");
+    }
+
+    private void PlayStrike()
     {
         Animator animator = GetComponent<Animator>();
         if (animator != null)
